The connection manager contract does not say what happens when the version or data path is missing. A caller can pass an empty or whitespace data path to `CreateConnection`, and the problem would only show up later, as a failed `Connect` or an opaque workspace error. Both values are needed by every SDO interface, so a blank value should be rejected at once with a clear argument error. The contract and a shared check should say so, so that each implementation behaves the same way.

The file holds two interfaces. `ISdoConnectionManager.CreateConnection` takes five strings: `version`, `dataPath`, `username`, `password` and `unique`. The docs describe what each string is for and which product uses it, but they give no rule for invalid values. `ISdoConnection.Connect` reports success as a bool and leaves `SdoWorkspace` null until it succeeds. So a connection created with an empty `dataPath` can only signal the problem much later: `Connect` returns false, or the underlying workspace throws, and neither says which argument was wrong.

The arguments fall into two groups. `username`, `password` and `unique` are optional depending on the interface, because some are used only for one product. That means a blanket non-empty rule would wrongly reject valid calls. `version` and `dataPath` are different: every interface needs to know which version it is talking to and which dataset to open. Those two can be checked the same way everywhere, and nothing valid is lost by rejecting null, empty or whitespace values.

An interface cannot carry the check itself, and I don't want to rely on default interface members. I also don't want each implementation to invent its own wording and exception type. So I plan a small public static class in the same file, `SdoConnectionArguments`, with one method, `Validate(string version, string dataPath)`. It throws `ArgumentException` with the offending parameter's name. `string.IsNullOrWhiteSpace` and `ArgumentException` come from `System`, which the file already imports, so no new import is needed. I will also state the rule in the `CreateConnection` param docs and add an exception tag to `Validate`. The manager's remarks will point implementers at the shared check, so the contract and the helper say the same thing. The new code does not name a specific product, because the rule applies to every interface.

The existing implementations probably live elsewhere and construct their connections directly. Whether each one already calls `Validate` at the top of `CreateConnection` still has to be checked. That wiring is not part of this change. This change fixes the contract and supplies the shared check. Valid callers are unaffected: a non-blank version and data path pass straight through `Validate` with no side effects. The check does not trim or normalise anything, so the strings given to the workspace stay exactly as the caller supplied them.

Some examples. Today, `CreateConnection("", @"C:\Data", null, "pw", "1")` has no documented outcome. Under the new contract, `Validate("", @"C:\Data")` throws `ArgumentException` with `ParamName` equal to "version". `Validate("26", "   ")` throws with `ParamName` equal to "dataPath", because whitespace counts as blank. `Validate("26", @"C:\Data")` returns normally. When both values are blank, the version is reported first, since it is checked first.

Tests should pin down four things. Null, empty and whitespace for each of the two arguments produce `ArgumentException` with the right `ParamName`. Ordinary values do not throw. When both are blank, `version` is the one reported. A further test belongs with each manager implementation once it calls the check: a blank data path must fail during `CreateConnection`, before any workspace is touched.

@@ -9,14 +9,16 @@
     /// </summary>
     /// <remarks>
     /// This allows the logic applied to the respective interface's SDOEngine, to remain the same.
+    /// Implementations should reject a missing version or data path before any workspace is created,
+    /// using <see cref="SdoConnectionArguments.Validate"/> so every interface reports it the same way.
     /// </remarks>
     public interface ISdoConnectionManager
     {
         /// <summary>
         /// Creates an instance of a <see cref="ISdoConnection">SDO connection</see>.
         /// </summary>
-        /// <param name="version">The version being connected to.</param>
-        /// <param name="dataPath">The target dataset to connect to.</param>
+        /// <param name="version">The version being connected to. Must not be <c>null</c>, empty or whitespace.</param>
+        /// <param name="dataPath">The target dataset to connect to. Must not be <c>null</c>, empty or whitespace.</param>
         /// <param name="username">Used for Sage200 connections; will connect using a users Sage ID.</param>
         /// <param name="password">Used for Sage200 and Sage50 connections; will connect using a users Sage ID of Sage50 password.</param>
         /// <param name="unique">Used for Sage50 connections; the unique ID for the dataset.</param>
@@ -50,4 +52,29 @@
         /// </remarks>
         ISDOWorkspace SdoWorkspace { get; }
     }
+
+    /// <summary>
+    /// Validates the arguments passed to <see cref="ISdoConnectionManager.CreateConnection"/> that every interface requires.
+    /// </summary>
+    public static class SdoConnectionArguments
+    {
+        /// <summary>
+        /// Ensures that the version and data path identify a dataset that can be connected to.
+        /// </summary>
+        /// <param name="version">The version being connected to.</param>
+        /// <param name="dataPath">The target dataset to connect to.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="version"/> or <paramref name="dataPath"/> is <c>null</c>, empty or whitespace.</exception>
+        public static void Validate(string version, string dataPath)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("A version must be supplied to create an SDO connection.", nameof(version));
+            }
+
+            if (string.IsNullOrWhiteSpace(dataPath))
+            {
+                throw new ArgumentException("A data path must be supplied to create an SDO connection.", nameof(dataPath));
+            }
+        }
+    }
 }
